The choice buttons offered under the command line are made for the mouse. From the keyboard, Tab has to walk through every button, arrow keys do nothing useful, no key leads back to the command line, and a choice with an icon has no spoken name. Users who type commands should be able to move among the choices with the arrows, Home and End, following the wrapped rows, and leave with Escape or by going up from the top row. Tab should stop at a group once. Taking a choice, by key or mouse, should put the focus back in the command line, caret at the end.

CreateChoiceGroup fills a horizontal WrapPanel with an optional header and one Button per choice, and each button's Click submits its choice through SubmitAutoCompleteCommand. That is the whole interaction. Nothing in the group listens to keys, so what the keyboard can do is only what Avalonia gives any row of buttons: Tab to reach one, Enter or Space to press it.

For a drawing program this is an awkward spot. The command line is where the hands already are, and the choices are meant to save typing. With eight choices, reaching the last takes eight presses of Tab from the first stop before the group, and getting past the group costs one more. There is no key that says "never mind, let me type instead".

A second gap sits in the same lines. After a click the handler only submits. The focus is on the button that was pressed, and the code here does nothing to hand it back. Whether SubmitAutoCompleteCommand does so in some cases still has to be checked, but the group should not depend on it, because the next thing a user does after picking an option is probably to type a value.

The third gap is the icon. When icon is not empty, the button's Content becomes a StackPanel holding an Icon and a TextBlock. A button with plain string content can be announced by that string, but a panel gives a screen reader nothing to say. Since I am making the group usable without a mouse, I set the automation name to the same text in that case. The plain text case needs nothing.

For the movement I consider handling keys on each button, but a single KeyDown handler on the group is enough, because key events bubble up from the focused button. The handler gets the list of buttons rather than the panel's Children, since Children also contains the header TextBlock when there is one, and a header must never count as a stop or shift the positions.

Left and Right follow the order of the choices, and Home and End go to the ends. I stop at the first and last choice instead of wrapping round. Running off the right end of a wrapped row simply continues on the next row, since the order is the reading order. Down on the bottom row also stays where it is. In these cases the key is still marked handled, so it does not travel on to the rest of the window and do something unrelated there.

Up and Down need the layout, because a WrapPanel breaks rows by the available width and the choices have different label lengths. A fixed column count would be wrong. I compare the Bounds of the buttons: a button is in a higher row when its bottom is not below the current button's top, and in a lower row when its top is not above the current bottom. Among those, the closest row wins, then the closest centre horizontally. The buttons keep a bottom margin of 4, so neighbouring rows never overlap and the test is safe.

Take five choices of 60 by 24, three in the first row at x 0, 64 and 128, and two in the second at x 0 and 64, y 28. Today Down on the third button is ignored by the group. With the new behaviour the third button's centre is at 158, the candidates below are centred at 30 and 94, and the focus goes to the fifth choice. Up from there finds centre 94 in the first row exactly and lands on the second choice. Right on the third choice goes to the fourth, at the start of the second row.

Going up from the top row is the natural way out, as the group sits under the command line, so it does the same as Escape. Both leave the typed text alone and put the caret at its end. I represent this exit as the position -1, and a key the group does not use as null, which keeps "leave", "stay" and "not mine" apart. Keys pressed with a modifier are not touched at all, so shortcuts keep reaching whoever handles them.

Focus moved by an arrow has to be seen. I pass NavigationMethod.Directional when focusing, because a bare Focus() call does not count as keyboard navigation and the theme would probably draw no focus ring. Without the ring the arrows would work but the user would be guessing which choice Enter takes.

Once arrows move inside the group, Tab should treat it as one stop. KeyboardNavigationMode.Once does that, and recording the current button as the group's active element makes a later Tab return to the same choice instead of the first. Anyone used to tabbing through the individual buttons will notice this. I think it is the right trade, as it is how lists and toolbars usually behave, and it makes the group cheap to pass.

On taking a choice I give the focus to the command line before submitting, not after. A command may open a box or an editor of its own, and focusing afterwards would pull the focus away from it. This applies to mouse clicks too, which is a visible change, but a welcome one for the same reason. InsertHistoryWords already sets the caret and focuses GBO, so both paths share one small method. It takes the caret position as an argument, so that InsertHistoryWords goes on using suggestion.Input.Length exactly as it does now.

What gets submitted does not change: each button still passes its choice, not its label. The label function now runs once per choice instead of twice when there is an icon, and the texts are the same. The parameters and return type of CreateChoiceGroup stay, so its callers are unaffected. Still to be checked is whether the window takes Escape or the arrows in the tunnelling phase, before the group has its turn.

The choice of target is a static method over rectangles, so tests can pin it down without a window. I would cover the five-choice layout above in all directions, both ends with Left and Right, Up from the top row and Escape giving -1, Down on the bottom row keeping the position, and a letter key giving null. A headless test can then check that Escape leaves the command line's text intact, that a header is skipped, and that a pressed choice submits its own input.

@@ -81,22 +81,58 @@
 
     // --- command line suggestions ---
 
-    /// <summary>A group of choice buttons under the command line; a click submits the choice as the command input.</summary>
+    /// <summary>A group of choice buttons under the command line; a choice taken by click, Enter or Space is submitted as the command input.
+    /// The arrow keys, Home and End move between the choices, Escape goes back to the command line, and Tab stops at the group once.</summary>
     private Control CreateChoiceGroup(string name, string header, string icon, IReadOnlyList<string> choices, Func<string, string> label)
     {
         var group = new WrapPanel { Orientation = Orientation.Horizontal };
         if (name.Length > 0) group.Name = name;
         if (header.Length > 0)
             group.Children.Add(new TextBlock { Text = header, VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(0, 0, 6, 0) });
+        var buttons = new List<Button>(choices.Count);
         foreach (string choice in choices)
         {
-            var button = new Button { Content = label(choice), Margin = new Avalonia.Thickness(0, 0, 4, 4) };
-            if (icon.Length > 0) button.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { new Icon { Kind = icon }, new TextBlock { Text = label(choice) } } };
-            string input = choice;
-            button.Click += (_, _) => SubmitAutoCompleteCommand(input);
+            Button button = BuildChoiceButton(choice, label(choice), icon);
+            buttons.Add(button);
             group.Children.Add(button);
         }
+        Avalonia.Input.KeyboardNavigation.SetTabNavigation(group, Avalonia.Input.KeyboardNavigationMode.Once);
+        group.KeyDown += (_, e) => ChoiceGroupKeyDown(group, buttons, e);
         return group;
+    }
+
+    /// <summary>One button of a choice group: its text, after the icon when there is one.</summary>
+    private Button BuildChoiceButton(string choice, string text, string icon)
+    {
+        var button = new Button { Content = text, Margin = new Avalonia.Thickness(0, 0, 4, 4) };
+        if (icon.Length > 0)
+        {
+            button.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { new Icon { Kind = icon }, new TextBlock { Text = text } } };
+            Avalonia.Automation.AutomationProperties.SetName(button, text); // a panel has no text of its own to announce
+        }
+        button.Click += (_, _) =>
+        {
+            ReturnToCommandLine(GBO.Text?.Length ?? 0); // first: the command may put the focus elsewhere itself
+            SubmitAutoCompleteCommand(choice);
+        };
+        return button;
+    }
+
+    /// <summary>Moves the focus between the choices of a group, or from them back to the command line.</summary>
+    private void ChoiceGroupKeyDown(WrapPanel group, List<Button> buttons, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+        int current = buttons.FindIndex(button => button.IsFocused);
+        if (current < 0) return;
+        if (ChoiceKeyTarget(buttons.ConvertAll(button => button.Bounds), current, e.Key) is not { } target) return;
+        e.Handled = true;
+        if (target == LeaveChoices)
+        {
+            ReturnToCommandLine(GBO.Text?.Length ?? 0);
+            return;
+        }
+        Avalonia.Input.KeyboardNavigation.SetTabOnceActiveElement(group, buttons[target]);
+        buttons[target].Focus(Avalonia.Input.NavigationMethod.Directional); // directional: the focus ring shows
     }
 
     /// <summary>Answers the card style dialog in place of showing it, when set.</summary>
@@ -281,6 +317,9 @@
     /// <summary>Space (px) between a suggestion's label and its description.</summary>
     private const double AutoCompleteDescriptionGap = 16;
 
+    /// <summary>The key target that is no choice: the focus goes back to the command line.</summary>
+    internal const int LeaveChoices = -1;
+
     /// <summary>A change touching at least this many model space roots is redisplayed in the background.</summary>
     private const int HeavyDisplayRoots = 5000;
 
@@ -290,6 +329,37 @@
     /// <summary>A vertex name worth listing (not blank).</summary>
     private static bool IsUsableName(string? name) => !string.IsNullOrWhiteSpace(name);
 
+    /// <summary>The choice a key moves to from <paramref name="current"/>, <see cref="LeaveChoices"/>, or null for a key the choices do not use.</summary>
+    internal static int? ChoiceKeyTarget(IReadOnlyList<Avalonia.Rect> places, int current, Avalonia.Input.Key key) => key switch
+    {
+        Avalonia.Input.Key.Escape => LeaveChoices,
+        Avalonia.Input.Key.Home => 0,
+        Avalonia.Input.Key.End => places.Count - 1,
+        Avalonia.Input.Key.Left => Math.Max(current - 1, 0),
+        Avalonia.Input.Key.Right => Math.Min(current + 1, places.Count - 1),
+        Avalonia.Input.Key.Up => ChoiceInNextRow(places, current, up: true) ?? LeaveChoices,
+        Avalonia.Input.Key.Down => ChoiceInNextRow(places, current, up: false) ?? current,
+        _ => null,
+    };
+
+    /// <summary>The choice nearest to the current one in the row above or below it, or null when there is no such row.</summary>
+    private static int? ChoiceInNextRow(IReadOnlyList<Avalonia.Rect> places, int current, bool up)
+    {
+        Avalonia.Rect from = places[current];
+        int? best = null;
+        (double, double) bestGap = (double.MaxValue, double.MaxValue);
+        for (int i = 0; i < places.Count; i++)
+        {
+            Avalonia.Rect place = places[i];
+            if (up ? place.Bottom > from.Y : place.Y < from.Bottom) continue; // the same row, or the other side
+            (double, double) gap = (Math.Abs(place.Center.Y - from.Center.Y), Math.Abs(place.Center.X - from.Center.X));
+            if (gap.CompareTo(bestGap) >= 0) continue;
+            best = i;
+            bestGap = gap;
+        }
+        return best;
+    }
+
     /// <summary>The geo panel's buttons run their command as typed on the command line.</summary>
     private void GeoPanelRun(string command) => RunCommand(command);
 
@@ -301,8 +371,7 @@
     {
         ClearAutoComplete();
         SetInputText(suggestion.Input);
-        GBO.CaretIndex = suggestion.Input.Length;
-        GBO.Focus();
+        ReturnToCommandLine(suggestion.Input.Length);
     }
 
     /// <summary>Enter in the text ribbon's height box applies the typed height to the text being edited.</summary>
@@ -368,6 +437,13 @@
     /// <summary>Scrolls the expanded command history to its latest line.</summary>
     private void CenterViewerOnLatest() => GBJ.ScrollToEnd();
 
+    /// <summary>Gives the command line the focus with its caret at <paramref name="caret"/>; the text in it stays.</summary>
+    private void ReturnToCommandLine(int caret)
+    {
+        GBO.CaretIndex = caret;
+        GBO.Focus();
+    }
+
     /// <summary>The open drawing tab holding the file at <paramref name="path"/>, or null.</summary>
     private DrawingTab? FindOpenTab(string path)
         => _drawings.FirstOrDefault(tab => tab.Document.FilePath is { } open && SamePath(open, path));
